Region changes are missed when the ship crosses more than one chunk between two frames. The stage music end and the cleared-region report fire only if the ship lands exactly on a region's first chunk. A skipped boundary leaves the previous stage's music running and the region unreported. Every region boundary the ship passes should be handled once, in order, however far it moves in a frame.

In `Update` I work out the ship's chunk from its x position and return early when it equals `mPlayerChunk`. Otherwise I store it and test `chunk % RegionLength() == 0`. Only if that holds do I call `game.mMusicGenerator.EndStage(CurrentStage() - 1)` and `CylelinAnalytics.ClearedRegion(CurrentStage())`. The test looks only at the chunk the ship occupies in this frame, not at the chunks it passed to get there. On a slow frame, or at high speed, the ship can go from the last chunk of one region straight into the second chunk of the next. Then the boundary check never sees a first chunk. `StreamAhead` copes with jumps because it loops from `mNextChunk` up to the new target. The region bookkeeping has no such loop.

Two examples with `GAP_CHUNKS` 1 and `REGION_CHUNKS` 3, so four chunks per region. A frame taking the ship from chunk 7 to chunk 9 gives 9 % 4 = 1 today. Nothing fires, stage 1's music is never ended and region 2 is never reported. With the loop, chunk 8 is visited, so stage 1 is ended and region 2 reported. A jump from chunk 7 to chunk 12 crosses two boundaries. Today 12 % 4 = 0 fires once and reports only region 3, skipping region 2. With the loop, both fire in order: stage 1 ended and region 2 reported, then stage 2 ended and region 3 reported.

The fix is to walk every chunk from the previous `mPlayerChunk` plus one up to the new chunk and treat each region-first chunk met on the way as entered. I cannot keep using `CurrentStage()` for this, because it derives the stage from `mPlayerChunk`, which already holds the new chunk. For a crossed boundary I need the stage of that boundary, `c / RegionLength()`. So I pass the region number to a small private method that does the music end and the analytics report together, instead of repeating the two calls inside the loop. I considered snapping the ship back, or clamping `chunk` to one step per frame, but that would make the region logic lag behind the real position and would also slow the streaming and recycling that follow.

Edge cases. When the chunk moves by one, as it usually does, the loop runs once and behaves exactly as the old check did. Negative chunks give the same arithmetic as before, since `CurrentStage()` also divides `mPlayerChunk` by the region length. If the ship ever moves backwards onto a region's first chunk, the old check fired again, while the loop runs no iterations and fires nothing. The ship probably only flies forward, so this only removes a duplicate report. `CurrentStage()` and `GetStageGridProgress()` stay as they are, so the round total in `GameState` and the distance maths in `MusicGenerator` are unaffected.

A test should set the ship's position so that it jumps across chunks in a single `Update`. It should then check that `EndStage` and `ClearedRegion` get the right stage numbers, once per crossed boundary and in ascending order. It should also check that a one-chunk step across a boundary still fires exactly once.

@@ -62,6 +62,14 @@
         return mPlayerChunk % RegionLength() - GAP_CHUNKS;
     }
 
+    // Entering a region's first chunk ends the music of the stage before it and reports the region
+    // as cleared. The region is passed in, since mPlayerChunk may already lie beyond it.
+    void EnterRegion(GameState game, int region)
+    {
+        game.mMusicGenerator.EndStage(region - 1);
+        CylelinAnalytics.ClearedRegion(region);
+    }
+
     public void StartRound()
     {
         Clear();
@@ -102,13 +110,17 @@
         {
             return;
         }
+        int previousChunk = mPlayerChunk;
         mPlayerChunk = chunk;
-        // Entering a region's first chunk ends the previous stage's music. At chunk 8 the stage is
-        // 2, so stage 1 is ended and region 2 is reported.
-        if (chunk % RegionLength() == 0)
-        {
-            game.mMusicGenerator.EndStage(CurrentStage() - 1);
-            CylelinAnalytics.ClearedRegion(CurrentStage());
+        // Every region's first chunk between the old and the new chunk is entered, in order, so a
+        // frame that jumps from chunk 7 to chunk 9 still enters region 2 at chunk 8: stage 1 is
+        // ended and region 2 is reported.
+        for (int c = previousChunk + 1; c <= chunk; c++)
+        {
+            if (c % RegionLength() == 0)
+            {
+                EnterRegion(game, c / RegionLength());
+            }
         }
         StreamAhead();
         // The loop runs backwards so RemoveAt does not shift entries that are still to be checked.
